When an emoji button is shown again for a different entry, it keeps the previous entry's picture until the new one loads. If that load yields nothing, the old picture stays for good. Loads that finish out of order can also leave the wrong emoji on the button, and a result can arrive after the button is destroyed.

The button should only ever display the picture of the entry it currently stands for, and no picture while that one is loading or unavailable. Showing the same entry again must not blink, and a picture that failed to load should be tried again when the button is next shown.

The button is built to be reused: `Show` takes a fresh `ChatInfo` each time, and the header comment says outright that an instance can be shown again with different data. `LoadEmojiImage`, which `Show` calls last, does not live up to that. It works out a path from `_info.id`, starts an asynchronous load, and lets whatever comes back write straight into `_emojiImg`. Nothing connects the result to the entry that asked for it.

Three wrong outcomes follow. Between the request and the result, the image still carries the sprite of the entry shown before. If the result is null, the callback does nothing, so that old sprite stays indefinitely. And if two loads overlap, the one that finishes last wins, whichever entry is current by then.

A concrete case: a button is shown with id `smile01` and then, before that load finishes, with id `vip3_cool`. The paths are `Extend/ChatEmoji/Icon/smile01.png` and `Extend/ChatEmoji/Icon/cool.png`, because an id containing "vip" uses the part after the underscore. If `cool` arrives first and `smile01` second, the present callback applies both in that order, and the button ends up representing `vip3_cool` while displaying `smile01`. In a chat panel that is a bad mistake, since the player picks an entry by its picture.

With the new lines the button remembers in `_imgPath` which picture it wants. After the second `Show` that is the `cool` path. The `cool` result matches and is applied; the late `smile01` result carries its own path, does not match, and is dropped. If `smile01` comes first it is dropped just the same, and the image stays hidden until `cool` arrives.

I compare paths rather than number the requests. A counter would also reject stale results, but it would reject too much: if a button goes from `smile01` to `vip3_cool` and back to `smile01`, the very first `smile01` result is perfectly good for the current entry, and a counter throws it away and waits for the third request. The path says exactly what matters, namely whether this sprite is the one wanted now.

That same sequence leaves two requests for one path in flight, so the path alone is not quite enough. Once one of them succeeds, the other must not disturb anything, particularly if it comes back null. So I keep a small state beside the path: none, loading, loaded or failed. A result for a picture that is already loaded is ignored. In the opposite order, where the first is null and the second succeeds, the state passes through failed and the second result is still applied, which is what I want.

While a picture is being fetched I hide the emoji object instead of leaving the old sprite up. The present success branch already calls `SetActiveEx(true)` on that object before setting the sprite, so the code evidently allows for it being inactive, and hiding it needs no new piece in the prefab. Clearing only the sprite would be worse, because an `Image` with no sprite draws a plain white rectangle. What still has to be checked in the prefab is that the button's clicks do not depend on the emoji image as the only raycast target; probably they do not, given that the image is switched on late.

Hiding on every `Show` would bring its own flaw: refreshing a button with the same entry would make its picture vanish and return. So when the path has not changed, a loaded picture is left in place and a running load is left to finish. The present code issues a new load every time, even for an identical id. One benefit of that is worth keeping: if the sprite has been released in the meantime, showing the button again repairs it. I cover this by treating a loaded state with an empty `_emojiImg.sprite` as lost and requesting it again.

Failure needs a way out too, otherwise one missed load leaves an empty button for as long as its entry stays the same. There are two natural moments to try again: another `Show` for the same entry, and `SetActive(true)` on a button that was inactive. `ChatPanelView` registers this class as the button type for emoji data, and a comment here mentions `ChangeClassify` filtering the buttons, so `SetActive` is probably what runs when the player switches category. I retry only when the active state really changes, so a picture that does not exist costs one extra request per appearance and not a steady stream. A timer or a loop of attempts would be heavier and would hammer a missing file for no gain.

`SetActive` may also be called before the button has ever been given an entry. The state is then none, so neither retry condition holds, and because the state is tested before `_emojiImg.sprite` is touched, the image reference is not used before `Init` has found it. Hiding a button does not cancel its load. The result is still wanted and is applied to the inactive object, ready for when it reappears.

The destroyed case sits in the same callback. If the panel goes away with a load outstanding, the present lambda reaches for `_emojiImg.gameObject` on an object that no longer exists, which Unity answers with an exception. I test `this == null` at the top of the result handler. Clearing the path in `OnDestroy` looks neater, but Unity does not send that message to an object that was never active, and a button filled while hidden could be exactly that.

Order matters when issuing the request. I set the state to loading before calling `LoadAsync`, because the resource manager may well call back immediately for something it already holds; setting it afterwards would overwrite loaded with loading. The handler receives `imgSp as Sprite`, so an asset of another type now counts as a failure, where the present code would show the object with a null sprite.

The path rule itself does not change. It moves into a helper that returns the path, with the "vip" branch as it stands, so `smile01` and `vip3_cool` still resolve to the files named above. The signatures of `Show` and `SetActive` stay as they are, so the panel needs no change. What it will notice is that a button's picture is absent until its sprite arrives, and that activating a button can start a load.

Tests should drive the resource manager with results released by hand. The cases worth pinning are two entries answered in reverse order, a null result after an earlier picture (hidden, not stale), the same entry shown twice with no second request and no hiding, a failed picture requested again on `SetActive(true)`, the there-and-back sequence with a null second answer, and a result delivered after the button is destroyed. An immediate callback deserves its own case, since it guards the ordering of the state change.

@@ -3,7 +3,9 @@
  * entries, loads the emoji sprite and either forwards a click or shows why the emoji is locked.
  * Show calls the one-time Init and then refreshes everything from the given ChatInfo, so an
  * instance can be shown again with different data. The sprite path comes from the id, using the
- * part after '_' for ids containing "vip". Clicking invokes the panel's callback only for unlocked
+ * part after '_' for ids containing "vip". The picture is hidden until the sprite of the current
+ * entry has arrived; results for an earlier entry are dropped, and a failed load is tried again
+ * the next time the button is shown. Clicking invokes the panel's callback only for unlocked
  * or "normal" entries.
  */
 using DDZ.UI;
@@ -18,6 +20,17 @@
     /// </summary>
     public class EmojiBtn : MonoBehaviour, IChatBtn
     {
+        /// <summary>
+        /// State of the picture named by _imgPath.
+        /// </summary>
+        private enum EmojiImageState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         public void Init()
         {
             // Show calls this every time, so the child lookups and the listener registration run
@@ -35,6 +48,10 @@
             _emojiImg = transform.Find("emoji").GetComponent<Image>();
         }
 
+        /// <summary>
+        /// Fills the button from info. It can be called again with another entry at any time, even
+        /// while the picture of the previous one is still loading.
+        /// </summary>
         public void Show(ChatInfo info, Action<ChatInfo> clickCall)
         {
             Init();
@@ -68,31 +85,84 @@
                 _actTag.SetActiveEx(false);
             }
 
-            LoadEmojiImage();
-        }
-
-        private void LoadEmojiImage()
-        {
-            var imgPath = _info.id;
+            RefreshEmojiImage();
+        }
+
+        /// <summary>
+        /// Brings the picture in line with the current entry.
+        /// </summary>
+        private void RefreshEmojiImage()
+        {
+            var path = GetEmojiPath(_info.id);
+            if (path == _imgPath)
+            {
+                // The same picture is already there or on its way, so it must not blink. Only a
+                // missing one is requested again.
+                RetryEmojiImage();
+                return;
+            }
+
+            _imgPath = path;
+            RequestEmojiImage();
+        }
+
+        private static string GetEmojiPath(string id)
+        {
+            var imgPath = id;
             if (imgPath.Contains("vip"))
             {
                 // For ids containing "vip", only the part after the first '_' names the image, so
                 // the privilege prefix is not part of the file name.
                 imgPath = imgPath.Split('_')[1];
             }
-            var rPath = "Extend/ChatEmoji/Icon/" + imgPath + ".png";
-
-            // The load is asynchronous. When it finishes, the sprite is applied and sized
-            // natively, and a null result leaves the image as it was.
-            MonoSingleton<ResourceMgr>.Instance.LoadAsync(rPath, typeof(Sprite), imgSp =>
-            {
-                if (imgSp != null)
-                {
-                    _emojiImg.gameObject.SetActiveEx(true);
-                    _emojiImg.sprite = imgSp as Sprite;
-                    _emojiImg.SetNativeSize();
-                }
+            return "Extend/ChatEmoji/Icon/" + imgPath + ".png";
+        }
+
+        private void RequestEmojiImage()
+        {
+            var path = _imgPath;
+
+            // Whatever the image holds now does not belong to the current entry.
+            _emojiImg.gameObject.SetActiveEx(false);
+
+            // Set before the call, because the callback may run immediately.
+            _imgState = EmojiImageState.Loading;
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), imgSp =>
+            {
+                OnEmojiImageLoaded(path, imgSp as Sprite);
             });
+        }
+
+        /// <summary>
+        /// Requests the picture again if its load failed or its sprite has been released since.
+        /// </summary>
+        private void RetryEmojiImage()
+        {
+            bool isLost = _imgState == EmojiImageState.Loaded && _emojiImg.sprite == null;
+            if (_imgState == EmojiImageState.Failed || isLost)
+                RequestEmojiImage();
+        }
+
+        private void OnEmojiImageLoaded(string path, Sprite sprite)
+        {
+            // The button may have been destroyed while the load was running.
+            if (this == null) return;
+
+            // Drop results for an earlier entry, and a second result for a picture that is
+            // already in place.
+            if (path != _imgPath || _imgState == EmojiImageState.Loaded) return;
+
+            if (sprite == null)
+            {
+                // The image stays hidden until a retry succeeds.
+                _imgState = EmojiImageState.Failed;
+                return;
+            }
+
+            _imgState = EmojiImageState.Loaded;
+            _emojiImg.gameObject.SetActiveEx(true);
+            _emojiImg.sprite = sprite;
+            _emojiImg.SetNativeSize();
         }
 
         public void OnClickSelfBtn()
@@ -124,8 +194,12 @@
         public void SetActive(bool isShow)
         {
             // Skips SetActive when the state already matches.
-            if (gameObject.activeSelf != isShow)
-                gameObject.SetActive(isShow);
+            if (gameObject.activeSelf == isShow) return;
+            gameObject.SetActive(isShow);
+
+            // A button that comes back gets another chance to load a missing picture.
+            if (isShow)
+                RetryEmojiImage();
         }
 
         /// <summary>
@@ -140,6 +214,9 @@
         GameObject _actTag;
         Text _actText;
         Image _emojiImg;
+        // Resource path of the picture the current entry needs; null before the first Show.
+        string _imgPath;
+        EmojiImageState _imgState;
         ChatInfo _info;
         bool _isInit;
         Button _selfBtn;
